When a request packet ends in an error, the controller that runs the packets keeps no trace of it. Its results cover only packets that reported a result, so a run in which a packet failed can look the same as a run that found nothing to do.

After a run, the code that owns the controller should be able to see which packets failed, in order, and the error behind each. Packets are numbered from one as they are created. The existing packet results and totals must stay as they are, and still only the first packet may create a save point.

The controller acts as its own event handler, and its comment says that only HandleIterationResult does any work. HandleIterationError receives the exception as a parameter and has an empty body. So the one object that knows a packet has just failed drops that fact on the spot. The surrounding framework may well log the error, which I would still have to check, but nothing that holds the controller can ask it afterwards.

That matters because the results are consumed as a summary. The service iteration reads PacketITerationsInfo once the packets are done and tests whether TotalRequestsLoaded is above zero. If the first packet throws before it reports a result, the list behind that property is empty and the total is zero. That is exactly what an idle run with one empty packet adds up to, so the consumer cannot tell the two apart from the totals.

The smallest useful record is a pair: which packet, and what went wrong. The exception arrives ready-made. The packet's position does not, because the handler gets no iteration or index. The controller has to supply it, and CreateIteration is the natural source, since that is where each packet comes into being.

CreateIteration already keeps a little state of this sort: isFirstPacket starts true, is copied into createSaveRequestPoint and is then cleared. A counter holds the same information and more, because "first" is simply "none created so far". I therefore replace the flag with createdPacketCount rather than keep both, since two fields that must agree are one too many. The save point rule carries over exactly: the comparison with zero is true for the first call and false for later ones, and the count grows before the iteration is constructed, just as the flag was cleared before it.

Take a controller whose first packet loads 10 requests, whose second throws a timeout exception without reporting a result, and whose third loads 4, assuming the controller goes on after an error. Under the present lines the results hold two entries with 14 requests loaded, and the timeout is gone. Under the new lines the results are the same two entries and the same 14, and PacketFailures holds one entry with PacketNumber 2 and the timeout exception as its Error. createSaveRequestPoint is true, false, false in both versions.

Now take a controller whose only packet throws at once. Today the results are empty and that is all there is to see. With the change they are still empty, but PacketFailures has one entry numbered 1. A run with one empty packet gives no entries there, so the ambiguity is gone for anyone who looks.

I considered putting the failures into PacketIterationInfoCollection as a fourth total. The client form controller builds the same collection from its own list, and the service iteration copies collections by passing the cloned items to the one-argument constructor. A failure count given to the collection separately would vanish in that copy without any warning. Adding a PacketIterationInfo with zero counters for each failed packet would survive the copy, but it would change the entries that callers get today and still lose the exception. A separate list on the controller leaves every existing result untouched.

The number needs care at its lower edge. If the framework ever reports an error before any packet has been created, createdPacketCount is still zero, so the entry gets number 0. I keep that and document it, because an error outside any packet is worth seeing and 0 cannot be confused with a real packet. If constructing the iteration itself throws and the framework reports that, the count has already grown, so the failure carries the number of the packet that was being built. I also leave PacketIterationFailure without a null check on the exception: throwing from inside an error handler would only replace one problem with another, and today a null there is harmless.

PacketFailures returns a fresh array on each read, in the same spirit as PacketITerationsInfo, which builds a new collection each time. An array already handed out does not change when a later packet fails, and the private list cannot be altered from outside. It is never cleared, so it covers the controller's whole lifetime. The service iteration builds a new controller on each start, so entries do not leak from one run to the next. I assume errors arrive on the same thread as results, which still has to be checked, so I add no locking.

A test should pin down the order and numbers of failures in a mixed run, the unchanged results next to them, an empty array when nothing fails, and an earlier array keeping its length after a further error. It should also confirm that only the first created iteration is asked for a save point, including when that first packet fails. The comments that speak of isFirstPacket and of a single working handler member become false, so they change along with the code.

@@ -4,7 +4,8 @@
  * handing it the shared context manager, actuators, profile container, non-integrity request
  * holder and settings. Only the first packet of the controller's lifetime is flagged to create a
  * save point. Each iteration result reported back through the event handler is appended to a list
- * as a PacketIterationInfo. PacketIterationInfoCollection wraps such a list and sums its three
+ * as a PacketIterationInfo, and each iteration error is appended to a second list as a
+ * PacketIterationFailure. PacketIterationInfoCollection wraps a list of results and sums its three
  * counters once, when it is built.
  */
 using System;
@@ -22,8 +23,8 @@
 namespace QuaneRen.MP2003.SAMRequestService.IterationSupport
 {
     /// <summary>
-    /// Acts as its own event handler; of the handler members only HandleIterationResult does any
-    /// work, and the others are empty.
+    /// Acts as its own event handler; of the handler members only HandleIterationResult and
+    /// HandleIterationError do any work, and the others are empty.
     /// </summary>
     internal class RequestPacketIterationController : IterationController, IIterationControllerEventHandler
     {
@@ -77,11 +78,12 @@
 
         protected override Iteration CreateIteration(IIterationControllerActuator actuator)
         {
-            // isFirstPacket starts true and is cleared here, so only the first iteration this
+            // createdPacketCount starts at zero and grows here, so only the first iteration this
             // instance creates gets createSaveRequestPoint true. ServiceIteration builds a new
-            // controller on each start, and that controller again begins at true.
-            bool createSaveRequestPoint = isFirstPacket;
-            isFirstPacket = false;
+            // controller on each start, and that controller again begins at zero. The count grows
+            // before the iteration is built, so a failure to build it falls under its own number.
+            bool createSaveRequestPoint = createdPacketCount == 0;
+            createdPacketCount++;
             return new RequestPacketIteration(dbContextManager, 
                                             actuator, 
                                             serviceActuator,
@@ -125,6 +127,19 @@
             get { return new PacketIterationInfoCollection(packetIterationsInfo); }
         }
 
+        /// <summary>
+        /// Grows by one entry per reported iteration error and is never cleared here.
+        /// </summary>
+        private List<PacketIterationFailure> packetFailures = new List<PacketIterationFailure>();
+        /// <summary>
+        /// The errors reported so far, in the order they arrived. Each read copies the list, so an
+        /// array already handed out does not change when a later packet fails.
+        /// </summary>
+        public PacketIterationFailure[] PacketFailures
+        {
+            get { return packetFailures.ToArray(); }
+        }
+
         #region IIterationControllerEventHandler Members
 
         void IIterationControllerEventHandler.HandleControllerLaunching()
@@ -149,6 +164,9 @@
 
         void IIterationControllerEventHandler.HandleIterationError(Exception exception)
         {
+            // createdPacketCount is also the number of the packet created last, which is the one
+            // the error belongs to. It is zero if no packet has been created yet.
+            packetFailures.Add(new PacketIterationFailure(createdPacketCount, exception));
         }
 
         void IIterationControllerEventHandler.HandleIterationResult(IterationInfo iterationInfo)
@@ -172,7 +190,36 @@
 
         #endregion
 
-        private bool isFirstPacket = true;
+        private int createdPacketCount = 0;
+    }
+
+    /// <summary>
+    /// Describes one packet that ended in an error: its number and the error reported for it.
+    /// </summary>
+    internal class PacketIterationFailure
+    {
+        private int packetNumber = 0;
+        private Exception error = null;
+
+        public PacketIterationFailure(int packetNumber, Exception error)
+        {
+            this.packetNumber = packetNumber;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Counts from one in the order the controller created its packets; zero means that the
+        /// error came before the first packet.
+        /// </summary>
+        public int PacketNumber
+        {
+            get { return packetNumber; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
     }
 
     /// <summary>
